The missile flights are hard to read and easy to break. The single-frame classes take their hold time from the acid breath's block number, so changing that artwork number would silently change how long those missiles stay on each step. The frame chosen for each direction is buried in remainder and division arithmetic, and the hold times of every flight are bare numbers. Please restructure this so that each item class, each direction and each hold can be read off directly and nothing borrows an unrelated value. Every flight must look and time exactly as it does today.

The clearest fault is in the first branch of Missile. For classes 9, 21, 28, 31 and 73 it builds one frame and passes AcidBlock as the last argument, which is the position where every other flight passes its hold. The comment just above says the frame is held 10 ms per step, so the value comes out right only because the acid breath's block number happens to be 10 as well. One is a picture and the other is a time, and nothing connects them.

Nothing is wrong on screen at the moment, which is why this is easy to miss. The harm comes later: if somebody renumbers the acid breath artwork to 11, AcidBreath draws the new block as intended, and five missile classes quietly start holding for 11 ms. Whoever makes that change has no reason to look at missiles. The hold needs a value of its own.

The same branch has a second problem, which is legibility. Odd directions use block 1 with two flags worked out from equality tests, and even directions use video % 4 for the block and video / 4 == 1 for the first flag. It takes a three-line comment to say what comes out. There are only eight possible results, so a plain table of eight entries says the same thing without arithmetic and without a comment that has to be kept in step with it.

Replacing that arithmetic is where a mistake could slip in, so I work it through. Direction 0 gives block 0 with no flags and 2 gives block 2 with no flags. Direction 4 gives 4 % 4, so block 0, with the first flag set, and 6 gives block 2 with the first flag set. For the odd ones, 1 is block 1 plain, 3 sets the first flag, 5 sets both and 7 sets only the second. Those are the eight entries in Aimed.

Take item class 9 with direction 6 as a full example. Today video is 6, the low bit is clear, 6 % 4 is 2 and 6 / 4 is 1, so the frame is block 2, true, false, held for AcidBlock, which is 10. In the new form the class lands on the first arm of the switch, Aimed returns the entry for 6, again block 2, true, false, and AimedHoldMs is 10. The frame and the time are identical; only the source of the 10 differs.

Direction 6 does look a little surprising beside direction 7, since one sets the first flag and the other the second. The existing comment spells out the result for 6 on purpose, so I treat it as intended and carry it over. If it ever turns out to be wrong, it becomes a one-entry correction, but deciding that is not part of this work.

The masking has to survive too. The present code takes direction & 7, so 8 behaves as 0 and -1 behaves as 7. I keep that mask inside Aimed, as the subject of its switch, because the aimed classes are the only ones that use the direction at all. With class 21 and direction -1, both forms give block 1, false, true. After the mask only 0 to 7 can occur, so the discard arm stands for exactly 7 and hides no other case.

For the rest of Missile, the chain of if statements is really a lookup from item class to frames and hold, with the construction of the FlightAnimation repeated in every branch. One switch expression that yields the frames and the hold together, followed by a single construction, shows the whole mapping in five arms. Classes 2, 7 and 20 still call Burst with block 3, and 85 and 86 still call it with block 4, all at 50 ms. No class appears in two arms, so the order in which the old branches were tested does not matter.

The default path hides class 47 in a conditional that picks block 8 instead of 7. I give 47 its own arm and put the two-frame alternation in Tumble, which takes the block. Class 47 with direction 3 gives block 8 with no flags, then block 8 with both flags, at 20 ms, before and after. A class named nowhere, such as 1, falls to the discard arm and gets the same two frames on block 7, also at 20 ms.

I considered simply replacing AcidBlock with a literal 10. That cures the coupling but leaves the cause in place: the times are anonymous numbers at the end of long argument lists, which is just the setting in which a constant with the right value and the wrong meaning gets through. So the other flights name their holds as well: 30 for the spell, 50 for the bolt, 45 for the gaze and 0 for the aim cursor. The acid breath shares the spell's 30, and the comment over the constants says so.

The bolt and the block 3 and 4 bursts both hold for 50, yet I keep BoltHoldMs and SpinHoldMs apart. Nothing in these lines says the two must move together, and merging them on equal value alone would repeat the mistake I am removing. I also leave blocks 3, 4, 7 and 8 as literals, because each now appears once, right beside the classes that use it, and a name would add little.

The constants and the two helpers are private, so the surface other code relies on does not grow. Fight.cs calls Missile, the effect handlers pass Gaze and AcidBreath as method groups, and the fight menu calls AimCursor. All of those signatures stay as they are, so the callers compile unchanged and receive the same frames in the same order with the same hold.

A test should pin the mapping and not its shape. For one aimed class it should check all eight directions against the frames worked out above, along with 8 and -1, and that the hold is 10. It should check that every listed class reaches its own block and hold, including 47 against an unlisted class. Frames are best compared one by one, since each call builds a fresh list. Checking the holds of the spell, bolt, gaze, acid breath and cursor flights guards the renamed numbers against a slip.

@@ -26,6 +26,15 @@
     /// <summary>The aim cursor (0x1e05/0x1e4a): block 25.</summary>
     public const int CursorBlock = 25;
 
+    // How long each step is held, in milliseconds. The acid breath shares the spell's hold.
+    private const int SpellHoldMs = 30;
+    private const int BoltHoldMs = 50;
+    private const int GazeHoldMs = 45;
+    private const int CursorHoldMs = 0;
+    private const int AimedHoldMs = 10;
+    private const int SpinHoldMs = 50;
+    private const int TumbleHoldMs = 20;
+
     /// <summary>
     /// 0x1f0e's burst: the same block at rotation 0,1,2,3.
     /// </summary>
@@ -46,19 +55,19 @@
     /// The spellcaster burst (0x6614).
     /// </summary>
     public static FlightAnimation Spell(int fromX, int fromY, int toX, int toY) =>
-        new(fromX, fromY, toX, toY, Burst(SpellBlock), 30);
+        new(fromX, fromY, toX, toY, Burst(SpellBlock), SpellHoldMs);
 
     /// <summary>
     /// The arrow with no missile item (0x66ae), same burst, block 6.
     /// </summary>
     public static FlightAnimation Bolt(int fromX, int fromY, int toX, int toY) =>
-        new(fromX, fromY, toX, toY, Burst(BoltBlock), 50);
+        new(fromX, fromY, toX, toY, Burst(BoltBlock), BoltHoldMs);
 
     /// <summary>
     /// The basilisk's gaze (0x6710), same burst, block 5.
     /// </summary>
     public static FlightAnimation Gaze(int fromX, int fromY, int toX, int toY) =>
-        new(fromX, fromY, toX, toY, Burst(SpellBlock), 45);
+        new(fromX, fromY, toX, toY, Burst(SpellBlock), GazeHoldMs);
 
     /// <summary>
     /// The acid breath (0x6451): block 10 at rotation 0, held the
@@ -68,7 +77,7 @@
         new(fromX, fromY, toX, toY,
         [
             new FlightFrame(AcidBlock, false, false),
-        ], 30);
+        ], SpellHoldMs);
 
     /// <summary>
     /// The aim cursor's walk (0x1e05/0x1e4a): block 25 at rotation 0
@@ -78,7 +87,7 @@
         new(fromX, fromY, toX, toY,
         [
             new FlightFrame(CursorBlock, false, false),
-        ], 0);
+        ], CursorHoldMs);
 
     /// <summary>
     /// The missile flights (0x6aa8), one animation per first-item
@@ -86,43 +95,43 @@
     /// </summary>
     public static FlightAnimation Missile(int fromX, int fromY, int toX, int toY, byte itemType, int direction)
     {
-        // Only the low three bits count, so direction 8 acts as 0 and -1 as 7.
-        var video = direction & 7;
+        // The class picks the frames and the hold; only the aimed classes use the direction.
+        var (frames, holdMs) = itemType switch
+        {
+            9 or 21 or 28 or 31 or 73 => (Aimed(direction), AimedHoldMs),
+            2 or 7 or 20 => (Burst(3), SpinHoldMs),
+            85 or 86 => (Burst(4), SpinHoldMs),
+            47 => (Tumble(8), TumbleHoldMs),
+            _ => (Tumble(7), TumbleHoldMs),
+        };
+        return new FlightAnimation(fromX, fromY, toX, toY, frames, holdMs);
+    }
 
-        // These classes draw a single frame picked by the direction.
-        if (itemType is 9 or 21 or 28 or 31 or 73)
+    /// <summary>
+    /// The single frame of an aimed missile. Only the low three bits
+    /// of the direction count, so 8 acts as 0 and -1 as 7.
+    /// </summary>
+    private static IReadOnlyList<FlightFrame> Aimed(int direction) =>
+    [
+        (direction & 7) switch
         {
-            // Odd directions use block 1 with flags set by direction: 1 none, 3 first only, 5
-            // both, 7 second only. Even ones pick block 0 or 2, with the first flag set for 4 and
-            // 6, so 6 gives block 2 flagged first.
-            var seen = (video & 1) != 0
-                ? new FlightFrame(1, video == 3 || video == 5, video == 5 || video == 7)
-                : new FlightFrame(video % 4, video / 4 == 1, false);
-            // This single frame is held 10 ms per step.
-            return new FlightAnimation(fromX, fromY, toX, toY, [seen], AcidBlock);
-        }
+            0 => new FlightFrame(0, false, false),
+            1 => new FlightFrame(1, false, false),
+            2 => new FlightFrame(2, false, false),
+            3 => new FlightFrame(1, true, false),
+            4 => new FlightFrame(0, true, false),
+            5 => new FlightFrame(1, true, true),
+            6 => new FlightFrame(2, true, false),
+            _ => new FlightFrame(1, false, true),
+        },
+    ];
 
-        // The burst classes drawn with block 3.
-        if (itemType is 2 or 7 or 20)
-        {
-            // Each of these classes shows all four rotations of block 3, 50 ms per step.
-            return new FlightAnimation(fromX, fromY, toX, toY, Burst(3), 50);
-        }
-
-        // Classes 85 and 86 burst the same way with block 4.
-        if (itemType is 85 or 86)
-        {
-            return new FlightAnimation(fromX, fromY, toX, toY, Burst(4), 50);
-        }
-
-        // The default flight: block 7 (8 for class 47) in two frames.
-        var block = itemType == 47 ? 8 : 7;
-        // Any other class alternates its block between no flags and both flags set, 20 ms per
-        // step; class 47 is the only one on block 8.
-        return new FlightAnimation(fromX, fromY, toX, toY,
-        [
-            new FlightFrame(block, false, false),
-            new FlightFrame(block, true, true),
-        ], 20);
-    }
+    /// <summary>
+    /// One block in two frames: no flags, then both flags set.
+    /// </summary>
+    private static IReadOnlyList<FlightFrame> Tumble(int block) =>
+    [
+        new FlightFrame(block, false, false),
+        new FlightFrame(block, true, true),
+    ];
 }
